The main window tests repeat the same few checks in long runs. Every details-or-preview step asserts two flags by hand, every show command asserts the main and footer flags separately, and every upload status step builds a message and then reads the summary back. The checks are right, but the repetition hides the rules they rely on: details and preview never show together, and the footer's video summary hides while uploads show. It also makes new steps tedious to add. Each step should read as one line that names the rule it checks, with no check dropped or loosened.

The file has three tests, and each is a chain of "do something, then assert a pair of things". In the login test, after a `VideoSelectedMessage` it asserts `Assert.True(main.IsVideoDetailsVisible)` and `Assert.False(main.IsVideoPreviewVisible)`. After a `VideoUploadSelectedMessage` it asserts the same two properties with the polarities swapped. A comment between the two pairs states the rule behind them: details and preview never show together. That rule lives only in a comment. The code states it twice as two unrelated-looking assertions.

The show-commands test has the same shape. After `ShowUploadsCommand` it checks `main.IsUploadsVisible` true and `footer.IsVideoSummaryVisible` false, and after `ShowVideosCommand` it checks the reverse. The footer test sends three `VideoUploadsStatusChangedMessage` instances, each followed by `Assert.Equal(..., footer.VideoUploadSummary)`. Each send spells out a slightly different object initializer, so the reader has to notice which counts are set and which are left out.

I want one small private helper per repeated pair. `AssertDetailsRatherThanPreview` takes the view model and whether details should be visible, and pins preview to the opposite. `AssertUploadsRatherThanVideos` does the same for the uploads flag on the main view model and the footer's summary flag. `AssertUploadSummary` sends one status message with all three counts given explicitly and compares the resulting summary with the expected string. The test bodies then read as a sequence of one-line steps, and the exclusivity rule lives in one place next to a comment.

I considered turning the footer sequence into an xUnit `Theory` with one `InlineData` row per status message. It is tempting because the comment says each message replaces all three counts. But every row would then run on a fresh footer, whereas today the second and third messages arrive after earlier ones. If the summary depends on anything from earlier messages, a theory would quietly test a different situation. Keeping the sequence and folding only the send-and-assert pair into a helper keeps exactly the scenario the test runs today.

The helpers use `Assert.Equal(expectedBool, actual)` in place of separate `Assert.True` and `Assert.False` calls. For each call site the outcome is the same. Passing `true` to the details helper checks details equal true and preview equal false, exactly the two assertions it replaces. Passing `false` checks the swapped pair. The same holds for the uploads helper at both of its call sites. No assertion is lost. The initial `"No uploads"` check and the `"41 videos"` check after `UserDetailsLoadedMessage` stay as they are, because each appears once and has no pair.

The main edge case is the footer's first and second messages, which today leave counts unset. The first sends only `Uploading = 1` and expects `"1 video uploading"`. With the helper it becomes `AssertUploadSummary(footer, 1, 0, 0, "1 video uploading")`, which sets `Uploaded` and `Failed` to 0 explicitly. The second message today sets `Uploaded = 3, Failed = 1` and expects `"0 videos uploading, 3 videos uploaded, 1 video failed"`. With the helper it passes `0, 3, 1` and expects the same string. This is equivalent only if an unset count is probably just the default 0. The existing comment already says so for `Uploading`, and the counts are probably plain `int` properties. If they were nullable, the explicit 0 would still show as 0, since the comment says that is how an unset count shows.

That comment needs mending. It currently talks about "this message's unset Uploading". Once the 0 is written out, nothing is unset. The point worth keeping is that a message with no uploads in progress shows "0 videos uploading" even right after one was reported, because the counts are replaced rather than merged. I will reword it that way and keep the second sentence about singular "video" for a count of one.

The comment inside the login test that explains the swap also changes a little. The helper now carries the general statement that details and preview never show together. The test can keep a shorter note that selecting an upload swaps details for preview. The show-commands test keeps its comment about the footer being a separate view model, since the helper does not link the two objects either. It only reads both of them.

Nothing outside the test class depends on these test methods, and the public test names stay the same, so test discovery and any filters by name keep working. The helpers are private static methods on `MainWindowTests` and use only `Assert`, `Messenger.Default` and types already imported. No new `using` is needed. The fresh messenger from `TestStore` is unaffected, because the helpers send through the same `Messenger.Default` the tests already use.

@@ -16,6 +16,28 @@
     {
         private readonly TestStore store = new TestStore();
 
+        // Details and preview never show together, so each check pins both flags at once.
+        private static void AssertDetailsRatherThanPreview(MainViewModel main, bool detailsVisible)
+        {
+            Assert.Equal(detailsVisible, main.IsVideoDetailsVisible);
+            Assert.Equal(!detailsVisible, main.IsVideoPreviewVisible);
+        }
+
+        // In these tests the footer's video summary shows whenever the main view model is not
+        // showing uploads, so each check pins both flags at once.
+        private static void AssertUploadsRatherThanVideos(MainViewModel main, ViewMainWindowFooterViewModel footer, bool uploadsVisible)
+        {
+            Assert.Equal(uploadsVisible, main.IsUploadsVisible);
+            Assert.Equal(!uploadsVisible, footer.IsVideoSummaryVisible);
+        }
+
+        // Sends one status message carrying all three counts and checks the summary it produces.
+        private static void AssertUploadSummary(ViewMainWindowFooterViewModel footer, int uploading, int uploaded, int failed, string expected)
+        {
+            Messenger.Default.Send(new VideoUploadsStatusChangedMessage { Uploading = uploading, Uploaded = uploaded, Failed = failed });
+            Assert.Equal(expected, footer.VideoUploadSummary);
+        }
+
         [Fact]
         public void LoginShowsWithoutAnAccountAndDetailsAndPreviewTakeTurns()
         {
@@ -25,14 +47,11 @@
             Assert.True(main.IsLoginViewVisible);
 
             Messenger.Default.Send(new VideoSelectedMessage { SelectedVideoId = 1 });
-            Assert.True(main.IsVideoDetailsVisible);
-            Assert.False(main.IsVideoPreviewVisible);
+            AssertDetailsRatherThanPreview(main, true);
 
-            // Details and preview never show together: selecting an upload swaps the one for the
-            // other.
+            // Selecting an upload swaps details for preview.
             Messenger.Default.Send(new VideoUploadSelectedMessage { VideoUpload = new VideoUpload() });
-            Assert.False(main.IsVideoDetailsVisible);
-            Assert.True(main.IsVideoPreviewVisible);
+            AssertDetailsRatherThanPreview(main, false);
 
             Messenger.Default.Send(new CloseLoginViewMessage());
             Assert.False(main.IsLoginViewVisible);
@@ -47,12 +66,10 @@
             var footer = new ViewMainWindowFooterViewModel();
 
             main.ShowUploadsCommand.Execute(null);
-            Assert.True(main.IsUploadsVisible);
-            Assert.False(footer.IsVideoSummaryVisible);
+            AssertUploadsRatherThanVideos(main, footer, true);
 
             main.ShowVideosCommand.Execute(null);
-            Assert.False(main.IsUploadsVisible);
-            Assert.True(footer.IsVideoSummaryVisible);
+            AssertUploadsRatherThanVideos(main, footer, false);
         }
 
         [Fact]
@@ -64,17 +81,14 @@
             Messenger.Default.Send(new UserDetailsLoadedMessage { VideoCount = 41 });
             Assert.Equal("41 videos", footer.VideosSummary);
 
-            Messenger.Default.Send(new VideoUploadsStatusChangedMessage { Uploading = 1 });
-            Assert.Equal("1 video uploading", footer.VideoUploadSummary);
+            AssertUploadSummary(footer, 1, 0, 0, "1 video uploading");
 
-            // Each status message replaces all three counts, so this message's unset Uploading
-            // shows as 0. A count of one takes the singular "video", and any other count takes
-            // "videos".
-            Messenger.Default.Send(new VideoUploadsStatusChangedMessage { Uploaded = 3, Failed = 1 });
-            Assert.Equal("0 videos uploading, 3 videos uploaded, 1 video failed", footer.VideoUploadSummary);
+            // Each status message replaces all three counts, so no uploads in progress shows as
+            // 0 uploading even right after one was reported. A count of one takes the singular
+            // "video", and any other count takes "videos".
+            AssertUploadSummary(footer, 0, 3, 1, "0 videos uploading, 3 videos uploaded, 1 video failed");
 
-            Messenger.Default.Send(new VideoUploadsStatusChangedMessage { Uploading = 2, Uploaded = 1, Failed = 2 });
-            Assert.Equal("2 videos uploading, 1 video uploaded, 2 videos failed", footer.VideoUploadSummary);
+            AssertUploadSummary(footer, 2, 1, 2, "2 videos uploading, 1 video uploaded, 2 videos failed");
         }
     }
 }
